The level exit does more work than it needs to every frame. Once the key has been picked up, its per-frame update keeps re-activating the key-found prompt for the rest of the level, although the prompt only needs showing once. Walking in and out of the exit while it is still locked also starts a new hide timer on each entry, which allocates a fresh wait each time. These timers pile up, and an earlier one can hide the prompt early. The unlock reaction should happen once, and the prompt timer should stay single and cheap.

At present, Update does two things whenever the static isUnlocked is true. On every frame it calls keyFoundPrompt.SetActive(true). It then checks once together with isUnlocked, so the unlock clip plays a single time. The existing comment admits this: the sound is limited to one play, but the found prompt is re-shown every frame. After the key is picked up, that SetActive call runs on every remaining frame of the level. It is a call into the engine for a state that has not changed since the first frame, and it is the only steady per-frame cost this component has.

Before the unlock, Update only reads a static bool, which costs almost nothing. The waste starts at the moment that matters. The key pickup raises isUnlocked, and from then until the scene unloads Update keeps doing the same work again.

I want Update to treat the unlock as a one-time event. When once is false or isUnlocked is false, it returns at once. Otherwise it clears once, shows keyFoundPrompt and plays the clip, all on the same frame. Take a level where the key is picked up on frame 100 and the player reaches the exit on frame 2000. Today that means 1900 SetActive calls and one PlayOneShot. With the new code it is one SetActive and one PlayOneShot, on frame 100. The frame on which the prompt first appears stays the same, and so does the single play of the sound. There is one difference a caller could notice. If some other code hid keyFoundPrompt after the unlock, the exit would no longer keep forcing it back on. Nothing in the program seems to rely on that, though the comment describes the point of once as limiting the sound to a single play, not the prompt. I am rewriting that comment so it no longer says the prompt is re-shown every frame.

I considered setting enabled to false on the component after the unlock, so Update would stop being called at all. Trigger callbacks still reach disabled behaviours, so it would probably work. But it changes a visible property of the component that tests or other scripts may check, and it looks odd at the call site. An early return at the top of Update costs one bool test per frame and keeps the component's state as it is.

The second hot spot is the locked branch of OnTriggerEnter. Each entry by the player starts KeyRequiredPrompt, and the coroutine yields a new WaitForSeconds(1), which is a fresh heap allocation every time. A player who bumps against a locked door can enter the trigger many times in a second. Each entry leaves another coroutine running. Suppose the player enters at t=0 and again at t=0.8. Today two coroutines exist, and the first one hides the prompt at t=1.0, only 0.2 s after the second entry showed it again. The second coroutine then sets it inactive a second time at t=1.8.

For this I am keeping one WaitForSeconds(1) instance in a readonly field and yielding that instance. I am also storing the running coroutine in a field. On a locked entry the prompt is still activated straight away as before. Any earlier timer is stopped before a new one starts, and the coroutine clears the field when it finishes. In the same example, the t=0.8 entry stops the first timer and starts another, so the prompt stays up until t=1.8 and only one coroutine exists at any moment. The delay per entry is still one second, so the prompt still disappears one second after the latest entry. With one entry, the behaviour is exactly what it is today.

Sharing one WaitForSeconds instance is safe here because at most one coroutine uses it at a time, since the earlier one is always stopped first. StopCoroutine takes the stored handle, so the field must be set from the return value of StartCoroutine. It must also be reset to null at the end of KeyRequiredPrompt, or a later entry would try to stop a coroutine that has already finished. The unlocked branch of OnTriggerEnter, GoToNextLevel and LeaveTower stay untouched, and so do Start's reset of isUnlocked and the Awake fade.

A test should check several things. After isUnlocked is set, keyFoundPrompt is active and the clip plays exactly once. If the prompt is then hidden by hand, a later Update does not turn it back on. With the exit still locked, two trigger entries 0.8 s apart leave keyRequiredPrompt active at t=1.2 and inactive after t=1.8. A single entry still hides the prompt one second later.

@@ -32,7 +32,13 @@
     /// into the next level.
     /// </summary>
     public static bool isUnlocked;
+    /// <summary>
+    /// True until the unlock has been reacted to; after that Update has nothing left to do.
+    /// </summary>
     private bool once = true;
+    // One shared one-second wait, so entering the trigger does not allocate a new one each time.
+    private readonly WaitForSeconds keyRequiredDelay = new WaitForSeconds(1);
+    private Coroutine keyRequiredRoutine;
     // Start is called before the first frame update
     void Awake()
     {
@@ -52,15 +58,14 @@
     // Update is called once per frame
     void Update()
     {
-        if(isUnlocked){
-            keyFoundPrompt.SetActive(true);
+        // The unlock is reacted to a single time: the found prompt is shown and the sound played on
+        // the frame it is first seen, and every later frame leaves straight away.
+        if(!once || !isUnlocked){
+            return;
         }
-        // once limits the unlock sound to a single play, while the found prompt is re-shown every
-        // frame.
-        if(once && isUnlocked){
-            once = false;
-            source.PlayOneShot(clip);
-        }
+        once = false;
+        keyFoundPrompt.SetActive(true);
+        source.PlayOneShot(clip);
     }
     
     void OnTriggerEnter(Collider other)
@@ -75,14 +80,19 @@
                 endLeveCanvas.SetActive(true);                
             }else{
                 keyRequiredPrompt.SetActive(true);
-                StartCoroutine(KeyRequiredPrompt());
+                // Restart the hide timer instead of stacking another coroutine on each re-entry.
+                if(keyRequiredRoutine != null){
+                    StopCoroutine(keyRequiredRoutine);
+                }
+                keyRequiredRoutine = StartCoroutine(KeyRequiredPrompt());
             }
         }
     }
 
     IEnumerator KeyRequiredPrompt(){
-        yield return new WaitForSeconds(1);
+        yield return keyRequiredDelay;
         keyRequiredPrompt.SetActive(false);
+        keyRequiredRoutine = null;
     }
 
     public void GoToNextLevel(){
